AuditStatusValue on a tender document row is worked out from AuditStatus alone, so the label can contradict UseStatus. A voided document that was approved earlier still reads 审核通过, a draft that carries an audit code reads as if it were under review, and a submitted document with no audit code yet reads 草稿. Anyone reading the label can mistake a withdrawn document for a live one.

The label should read 作废 for voided rows and 草稿 for drafts, whatever the audit code. Submitted rows without an audit code should read 待审核. All other rows keep their present label.

AuditStatusValue is a getter that switches on AuditStatus and returns a review label. According to its comment, 00 means pending review, 01 approved and 02 rejected, and any other value, including null and empty, falls to the default branch and returns 草稿. UseStatus takes no part in this, although its own summary defines 00 as 草稿, 01 as 已提交 and 02 as 作废. The header comment even records the consequence: a voided row still shows its audit label.

The cause is that one label has to cover two separate facts, and the getter consults only one of them. The audit code describes the outcome of a review, while the use code says whether the document is a draft, has been submitted or has been withdrawn. Once a document is voided, its review outcome no longer describes its state. The default branch also has to guess at drafts from the absence of an audit code, when UseStatus has an explicit code for them.

Two rows show the effect. With UseStatus "02" and AuditStatus "01", the present getter returns 审核通过, and after the change it returns 作废. With UseStatus "01" and a null AuditStatus, the present getter returns 草稿 for a document that has already been submitted, and after the change it returns 待审核.

I want the getter to examine UseStatus before it reaches the existing switch. Draft and voided return their own labels immediately. Submitted returns 待审核 only when AuditStatus is null or empty, and otherwise breaks out, so the existing switch still decides. This order matches the header's description of TenderDocPackage.UseStatusValue, which checks UseStatus first, so the two types follow the same precedence.

One alternative is a separate label property for the use state, leaving AuditStatusValue as it is. That would keep the contradiction in the property that already exists, and each reader would have to know which of the two labels wins. A new public property would also become part of what Newtonsoft.Json writes whenever a row is serialized. Correcting the existing property avoids both problems and leaves its name and type alone, so code that reads it still compiles.

Another option is to adjust the rows once they have been loaded, for example by clearing AuditStatus on voided ones. ProjectManageService fills a List<TenderDoc> through JsonResolveTool.Deserialize, so that would be possible, but it would destroy a value the server sent and would have to be repeated wherever rows are created. Because the label is computed on each read, doing the work in the getter needs no such step. The order in which the JSON fields are assigned does not matter either.

UseStatus can be missing or hold a code that its summary does not list. In that case the first switch matches nothing and execution continues to the AuditStatus switch, so such a row keeps today's label, including 草稿 when the audit code is also empty. I do not want to invent a meaning for an unknown use code. A submitted row with a non-empty but unrecognised audit code also keeps the 草稿 fallback, since calling it pending would be a guess.

There is a related inconsistency that I leave alone. The AuditStatus summary lists the codes as 0, 1 and 2, whereas the getter's comment calls them two-digit strings. If the service ever sends "1", a submitted row reads 草稿 both before and after this work. Which form is correct has to be checked against real responses, and accepting both without that knowledge would hide the question. The precedence problem exists whichever form turns out to be right.

The use codes get private named constants, because bare "00" and "02" in a second switch would be easily confused with the same strings in the audit switch, where they mean pending and rejected. Being private constants, they stay out of JSON handling under the default contract. Several comments also need attention: the header statement that UseStatus is ignored becomes false, and so does the remark that draft has no code of its own. The summaries of both status properties should point to the precedence rule, since that is where someone looks up the codes.

A test should pin the precedence with a small table. UseStatus "02" should give 作废 and UseStatus "00" should give 草稿 for every audit code, including null. UseStatus "01" should give 待审核 for a null or empty audit code and 审核不通过 for "02". A null UseStatus with AuditStatus "02" should still give 审核不通过, and with a null AuditStatus it should still give 草稿. Any screen or filter that compares the label text will notice the new 作废 value, so such comparisons are worth checking too.

@@ -1,8 +1,9 @@
 /*
  * Represents one tender document row: ids for the tender, pack, stage and file component, the
  * price, the sale method, titles, and the use and audit codes, all as strings. AuditStatusValue
- * derives the review label from AuditStatus alone and ignores UseStatus, so a voided row still
- * shows its audit label. TenderDocPackage.UseStatusValue checks UseStatus first instead.
+ * checks UseStatus first: a draft or voided row shows that state whatever its audit code, and
+ * the other rows show the review label derived from AuditStatus. TenderDocPackage.UseStatusValue
+ * checks UseStatus first as well.
  */
 using Newtonsoft.Json;
 
@@ -11,12 +12,28 @@
     public class TenderDoc
     {
         /// <summary>
+        /// 使用状态：草稿
+        /// </summary>
+        private const string UseStatusDraft = "00";
+
+        /// <summary>
+        /// 使用状态：已提交
+        /// </summary>
+        private const string UseStatusSubmitted = "01";
+
+        /// <summary>
+        /// 使用状态：作废
+        /// </summary>
+        private const string UseStatusVoided = "02";
+
+        /// <summary>
         /// Order has no JsonProperty attribute and stays 0 until assigned.
         /// </summary>
         public int Order { get; set; }
 
         /// <summary>
         /// 审核状态(0:待审核1:审核通过2:审核不通过)
+        /// 草稿和作废的记录不按审核状态显示，见AuditStatusValue
         /// </summary>
         [JsonProperty("auditStatus")]
         public string AuditStatus { get; set; }
@@ -95,14 +112,36 @@
 
         /// <summary>
         /// 使用状态(00-草稿；01-已提交；02-作废)
+        /// 显示时草稿和作废优先于审核状态，见AuditStatusValue
         /// </summary>
         [JsonProperty("useStatus")]
         public string UseStatus { get; set; }
 
+        /// <summary>
+        /// 状态显示文本(草稿，作废，待审核，审核通过，审核不通过)
+        /// 先判断使用状态，再判断审核状态
+        /// </summary>
         public string AuditStatusValue
         {
             get
             {
+                // UseStatus decides first: the audit code of a draft or voided row says nothing
+                // about its current state.
+                switch (UseStatus)
+                {
+                    case UseStatusDraft:
+                        return "草稿";
+                    case UseStatusVoided:
+                        return "作废";
+                    case UseStatusSubmitted:
+                        // Submitted but without an audit code yet, so the review is still pending.
+                        if (string.IsNullOrEmpty(AuditStatus))
+                        {
+                            return "待审核";
+                        }
+                        break;
+                }
+
                 // Codes are two-digit strings: 00 maps to pending review, 01 to approved and 02 to
                 // rejected; for example, AuditStatus "02" yields 审核不通过.
                 switch (AuditStatus)
@@ -115,8 +154,8 @@
                     case "02":
                         return "审核不通过";
                     default:
-                        // Draft has no code of its own: any unmatched value, null or empty
-                        // included, lands here.
+                        // Fallback for an unrecognised audit code, and for a null or empty one
+                        // when UseStatus is missing or unknown too.
                         return "草稿";
                 }
             }
